ThreadSafeUserArray spells out the same walk over occupied slots again and again: in the lookups by type, by type and height and by condition, and in the single-threaded update, creation notice, array copy, save and custom load. Any change to how slots are walked has to be repeated in each copy. Keep each rule in one place, with the same public methods, visiting order, results and save layout. Lookups must also hand back exactly the item they tested, even if another thread empties or refills the slot meanwhile; today the lookups by condition can return something else.

The items live in a sparse array, so most methods that visit them skip null slots and stop once they have met count non-null ones. That rule is short, but it is written out in full in each method I am looking at. Four of them are searches that return the first match: Get with a predicate, the two typed Get<G> forms, and ReturnIf. The others do something to each item: UpdateSingleThread, Invoke, OnCreate, GetDynamicArray, GetData, GetDataCustom and SetDataCustom.

The copies are the same in substance and differ only in trivia. Some name the counter a and some name it c; some raise it before touching the item and some after. A reader has to compare them to learn that none of this matters. ReturnIf is the plainest case: apart from the parameter name, its loop does what the predicate Get does. The cost is that a correction to the walk must be made many times over, and a missed copy would not stand out.

Two general forms already exist, so I don't need to invent an abstraction. Get with a predicate is the search, and Invoke is the visit. The typed lookups become a predicate plus a cast, ReturnIf hands its condition to Get, and the per-item methods become one call to Invoke each. An iterator over the occupied slots would also work and would serve both groups, but it adds a third way to walk the array and allocates an enumerator even for the plain update. Reusing what is there is the smaller step.

One detail stops the search half from being a purely mechanical swap. The present Get<G>() tests the slot with a pattern and returns the variable the pattern bound, so the object it checked is the object it returns. The predicate Get instead passes items[i] to func and then reads items[i] again for the return. If I routed the typed lookup through that as it stands, another thread could change the slot between the two reads, and the cast to G could then fail on an item of a different type. That would be a new fault in a class meant to be shared between threads.

So the predicate Get has to read each slot once into a local, check that for null, test it and return it. Take a slot holding A, with a predicate that accepts A, and suppose the slot is emptied just after the predicate answers. The present Get returns null although it found a match; the new one returns A. ReturnIf has the same double read today and gains the same guarantee. The height lookup also reads the slot a second time for position.Y, and that read goes away as well. This is the only difference a caller could notice, and only when the slot changes during the lookup.

In the quiet case the answers are unchanged. Say slot 0 holds a G whose position.Y is 3, slot 1 is empty and slot 2 holds a G whose position.Y is 5, with count at 2. Get<G>(5f) today passes over slot 0 because 3 is below 5, skips slot 1, and returns the item in slot 2 because the comparison is at or above. The new predicate makes the same two checks in the same order and returns the same item. With a height of 6 both forms reach the second item, stop and return null, and casting null to G still gives null.

For the visiting half I checked the position of the counter. UpdateSingleThread raises a after calling Update, while Invoke raises it before calling the action. The counter is local and is compared with count only at the top of the loop, so the order has no effect. This holds even when an item's Update changes the array: if three items are present and the first one's Update lowers count to 2, both versions visit one more item and stop. That may be a questionable outcome, but it is the present one and I am not changing it here. Invoke also still reads items[i] again after the null check, as the loops it replaces do.

Saving deserves the most care, because the layout must not move. GetData writes count and then each item in slot order. With items in slots 0 and 2 it writes 2, then the data of slot 0, then that of slot 2, and Invoke visits them in that same order. GetDataCustom writes no count, so it and SetDataCustom must agree on the order, which is easier to trust when both go through one loop. I want a short comment in Invoke saying that its order is also the save order, so that nobody reorders it lightly.

The lambdas bring a small cost. The one in UpdateSingleThread captures nothing, so its delegate can be cached and reused, which matters because FactoryUser calls that method on its animals and probably does so often. Those in the height lookup, OnCreate, the copy and the save and load methods capture arguments or a local and allocate a little per call, not per item. I accept that for methods of this kind, though the height lookup is worth a glance if it turns out to sit in a hot path.

Capturing the streams needs them to be ordinary types that a lambda may hold. SavingStream and ReadingStream are probably plain classes, and the build will settle it at once. In GetData the parameter is reassigned by adding count before the lambda is created, so the items are written to the stream that results from that, as they are now.

No signature changes, so code such as the condition lookup on Roads in FactorySettings or the custom save and load of buildings in CityHallUser keeps compiling as it is. GetDynamicArray still casts each item to R, so an item of the wrong type throws from the cast as before.

Tests should use an array with a gap in it. They should pin that the typed, height and condition lookups return the first match in slot order and null when there is none, including a height exactly equal to position.Y. They should check that a save followed by a custom save visits items in ascending slot order, and that the copy holds them in that order too. The single-read guarantee can be tested without threads: a predicate that removes the item it is given and then answers true must still get that item back.

@@ -130,34 +130,25 @@
     {
         for (int i = 0, a = 0; a < count; i++)
         {
-            if (items[i] == null) continue;
-            a++;
-            if (func(items[i])) return items[i];
+            // The slot is read once, so the item returned is always the one func accepted, even
+            // if another thread changes the slot in between.
+            T item = items[i];
+            if (item == null) continue;
+            a++;
+            if (func(item)) return item;
         }
         return null;
     }
 
     public G Get<G>() where G : T
     {
-        for (int i = 0, a = 0; a < count; i++)
-        {
-            if (items[i] == null) continue;
-            a++;
-            if (items[i] is G g) return g;
-        }
-        return null;
+        return (G)Get(item => item is G);
     }
 
     public G Get<G>(float height) where G : T
     {
-        for (int i = 0, a = 0; a < count; i++)
-        {
-            if (items[i] == null) continue;
-            a++;
-            // Needs both the type match and a position.Y at or above height.
-            if (items[i] is G g && items[i].position.Y >= height) return g;
-        }
-        return null;
+        // Needs both the type match and a position.Y at or above height.
+        return (G)Get(item => item is G && item.position.Y >= height);
     }
 
     public void Update(bool invoke_thread = true)
@@ -204,21 +195,16 @@
 
     public void UpdateSingleThread()
     {
-        for (int i = 0, a = 0; a < count; i++)
+        Invoke(item => item.Update());
+    }
+
+    public void UpdateSingleThreadFull()
+    {
+        // Scans every slot instead of stopping after count items.
+        for (int i = 0; i < items.Length; i++)
         {
             if (items[i] == null) continue;
             items[i].Update();
-            a++;
-        }
-    }
-
-    public void UpdateSingleThreadFull()
-    {
-        // Scans every slot instead of stopping after count items.
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i] == null) continue;
-            items[i].Update();
         }
     }
 
@@ -226,6 +212,8 @@
     {
         for (int i = 0, a = 0; a < count; i++)
         {
+            // GetData, GetDataCustom and SetDataCustom go through here too, so this slot order is
+            // also the order of items in a save.
             if (items[i] == null) continue;
             a++;
             action(items[i]);
@@ -234,13 +222,7 @@
 
     public T ReturnIf(Func<T, bool> condition)
     {
-        for (int i = 0, a = 0; a < count; i++)
-        {
-            if (items[i] == null) continue;
-            a++;
-            if (condition(items[i])) return items[i];
-        }
-        return null;
+        return Get(condition);
     }
 
     public void InvokeThreaded(Action<T> action)
@@ -391,23 +373,13 @@
     public DynamicArray<R> GetDynamicArray<R>() where R : T, new()
     {
         DynamicArray<R> array = new DynamicArray<R>(8);
-        for (int i = 0, c = 0; c < count; i++)
-        {
-            if (items[i] == null) continue;
-            c++;
-            array.Add((R)items[i]);
-        }
+        Invoke(item => array.Add((R)item));
         return array;
     }
 
     public void OnCreate(TileUser tile)
     {
-        for (int i = 0, a = 0; a < count; i++)
-        {
-            if (items[i] == null) continue;
-            a++;
-            items[i].OnCreate(tile);
-        }
+        Invoke(item => item.OnCreate(tile));
     }
 
     public void CheckIfValid()
@@ -431,23 +403,13 @@
     {
         // The count goes first so SetData knows how many items to read.
         stream += count;
-        for (int i = 0, c = 0; c < count; i++)
-        {
-            if (items[i] == null) continue;
-            items[i].GetData(header, stream);
-            c++;
-        }
+        Invoke(item => item.GetData(header, stream));
     }
 
     public void GetDataCustom(SavingHeader header, SavingStream stream)
     {
         // Writes no count, so SetDataCustom must run over the same items in the same slot order.
-        for (int i = 0, c = 0; c < count; i++)
-        {
-            if (items[i] == null) continue;
-            items[i].GetDataCustom(header, stream);
-            c++;
-        }
+        Invoke(item => item.GetDataCustom(header, stream));
     }
 
     public void SetData(SavingHeader header, ReadingStream stream, bool fill = false)
@@ -466,11 +428,6 @@
 
     public void SetDataCustom(SavingHeader header, ReadingStream stream)
     {
-        for (int i = 0, c = 0; c < count; i++)
-        {
-            if (items[i] == null) continue;
-            items[i].SetDataCustom(header, stream);
-            c++;
-        }
+        Invoke(item => item.SetDataCustom(header, stream));
     }
 }
